A teaching region can only be marked as want, don't want or background by ticking an entry in its context menu. The menu itself responds to no keys for this, so classifying many regions means aiming at a small entry every time. While the menu is open, pressing W, D or B should mark the region as want, don't want or background, with exactly the result of ticking the matching entry, including the new color and the menu closing. Combinations with Ctrl, Alt or Shift, and keys held down, should not classify anything. Deleting stays a deliberate click.

The three checked handlers are the only route in this class to a region type. Each one stores a `SoftMatchingRegionType` on `menuDrawing`, passes the same value to `panelVM.ColorRegionBasedOnType` together with the region's drawing, and sets `IsOpen` to false. Nothing here listens to the keyboard, so a letter typed while the menu is open has no meaning to the class. For a step that is repeated for every region taught, that is a lot of precise pointing for a choice between three values.

The letters follow from the names already in use: Want, DontWant and Background start with different letters, so W, D and B are unambiguous and easy to remember. I prefer them to digits, which would depend on the order of the entries in the markup and would go wrong quietly if somebody reordered them.

The key route must do precisely what the ticked entry does. I could call the checked handlers from the key handling with the key event as their argument, since a `KeyEventArgs` is a `RoutedEventArgs`, but that pretends an entry was checked when none was. The three bodies differ only in the enum value, which each of them repeats twice, so one method taking the type is the better base. `ApplyRegionType` stores the type, recolors and closes, in the order the handlers use today, and both the handlers and the keys go through it. The existing remark about storing before recoloring then describes that method, where it holds for every route.

For the keys themselves I override `OnKeyDown` on the menu instead of attaching input bindings or a handler in the constructor. Key events bubble up from whichever entry has focus, so one override covers the whole menu. I call the base implementation first and stop if the event is already handled, which leaves arrow navigation and the menu's other built-in keys in charge of their own input. Only a letter that I act on is marked as handled; every other key passes on untouched.

Take a region whose type is DontWant, with its menu open. If the user presses W today, no code in this class runs: the type is still DontWant and the menu is not closed by it. With the override, W sets `RegionType` to Want, asks the panel to color the drawing as Want, and closes the menu. Pressing Shift+B on the same region gets as far as the modifier check and returns, so the type remains DontWant and the menu stays open.

Held keys need some care. The menu closes after a successful press, and a user working quickly may open the next region's menu with the letter still down. Auto-repeat would then classify that region before the user has decided anything, so I ignore events with `IsRepeat` set. A fresh press is required for each region.

I leave deletion out of the keyboard on purpose. The click handler removes the region and also any free-hand drawings that are still selected, so a single Delete keystroke could discard more than the region the menu was opened for. That risk is out of proportion to the time saved, and choosing a type is easily corrected by choosing again.

The panel builds the menu with `new SoftMatchingRegionContextMenu(selectedModel, this)`, and the constructor keeps its signature, so that call is unaffected. The checked handlers keep their names and parameters too, because the markup probably binds to them by name. If the markup also binds the checked state to `RegionType`, a key press may raise the matching checked handler while the type is being stored; it would apply the same value again, which is harmless. The markup still has to be checked for access keys on W, D or B, since a handled key press would take precedence over them. The entry labels will not advertise the letters unless the markup is updated as well.

A test should pin down that each letter gives its own type, that the color request carries the same type, and that the menu ends up closed. It should also confirm that a repeated W, a modified W and an unrelated letter such as X leave the type alone, and that ticking each entry still behaves as it does now. Such tests need an STA thread, and because `Keyboard.Modifiers` reads the real keyboard state, the modifier case may be easier to verify by hand.

@@ -1,13 +1,15 @@
 /*
  * Context menu for one teaching region in the soft matching panel. Each of the three checked
  * handlers stores a region type on the region's view model, asks the panel to recolor that
- * region's drawing, and closes the menu. The click handler deletes the region, plus any free-hand
- * drawings still selected, and then redraws the viewer. Both handlers rely on the region and panel
+ * region's drawing, and closes the menu; the W, D and B keys do the same while the menu is open.
+ * The click handler deletes the region, plus any free-hand drawings still selected, and then
+ * redraws the viewer; it has no key of its own. All of them rely on the region and panel
  * view models passed to the constructor.
  */
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 using ValbeVio.SVRecognition.DataModels;
 using System.Linq;
 
@@ -33,25 +35,55 @@
         /// The region type is stored on the model before recoloring, so the color shown matches the
         /// stored type.
         /// </summary>
+        private void ApplyRegionType(SoftMatchingRegionType regionType)
+        {
+            this.menuDrawing.RegionType = regionType;
+            panelVM.ColorRegionBasedOnType(menuDrawing.RegionDrawing, regionType);
+            this.IsOpen = false;
+        }
+
         private void DontWantRegion_Checked(object sender, RoutedEventArgs e)
         {
-            this.menuDrawing.RegionType = SoftMatchingRegionType.DontWant;
-            panelVM.ColorRegionBasedOnType(menuDrawing.RegionDrawing, SoftMatchingRegionType.DontWant);
-            this.IsOpen = false;
+            ApplyRegionType(SoftMatchingRegionType.DontWant);
         }
 
         private void WantRegion_Checked(object sender, RoutedEventArgs e)
         {
-            this.menuDrawing.RegionType = SoftMatchingRegionType.Want;
-            panelVM.ColorRegionBasedOnType(menuDrawing.RegionDrawing, SoftMatchingRegionType.Want);
-            this.IsOpen = false;
+            ApplyRegionType(SoftMatchingRegionType.Want);
         }
 
         private void BackgroundRegion_Checked(object sender, RoutedEventArgs e)
         {
-            this.menuDrawing.RegionType = SoftMatchingRegionType.Background;
-            panelVM.ColorRegionBasedOnType(menuDrawing.RegionDrawing, SoftMatchingRegionType.Background);
-            this.IsOpen = false;
+            ApplyRegionType(SoftMatchingRegionType.Background);
+        }
+
+        /// <summary>
+        /// W, D and B choose the region type. Repeats are ignored, so a key still held down from the
+        /// previous region does not classify the next one.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.W:
+                    ApplyRegionType(SoftMatchingRegionType.Want);
+                    e.Handled = true;
+                    break;
+                case Key.D:
+                    ApplyRegionType(SoftMatchingRegionType.DontWant);
+                    e.Handled = true;
+                    break;
+                case Key.B:
+                    ApplyRegionType(SoftMatchingRegionType.Background);
+                    e.Handled = true;
+                    break;
+            }
         }
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
